The advanced file window for an application item can only be used with the mouse. Pressing Escape or Enter does nothing: the only way out is the Done button, which also commits any pending entries. The file list also always sorts ascending. There is no way to see the largest files or the last names first. Users should be able to close the window from the keyboard, either committing like Done or leaving the item's files untouched, and to flip the order of the current sort. Picking a sort in the combo box should still behave as it does today.

Today the window hooks two events. The parameterless constructor attaches AdvancedPage_MouseLeftButtonDown. The constructor that takes an item attaches the same handler plus AdvancedPage_Loaded. Nothing listens for keys. The only way to end the window is btnDone_Click. It walks Invokeapplist, adds each entry to _appitem.Files and then calls Close. A keyboard user has to tab to the button or reach for the mouse. There is also no way to leave without committing, short of closing the window by other means. The markup probably does not mark any button as the cancel or default button, since Done is wired through a Click handler and no other button appears in this code.

Sorting has the same gap. OnSortByChanged clears listApplist.Items.SortDescriptions and builds a new SortDescription. It always sets Direction to ListSortDirection.Ascending, then chooses ActualSize, Name or Type from SortCombo.SelectedIndex. Sorting by size therefore always puts the smallest files first. Sorting by name always starts at A. The largest files are usually the interesting ones in a window like this, and today they can only be found by scrolling to the bottom.

I want one small keyboard layer that covers both gaps. Enter behaves like Done. Escape closes without adding anything to the item. Ctrl+R reverses the direction of whatever key SortCombo currently selects. I keep all three in a single KeyDown handler on the window. That is where the window already handles its other input, and the same handler is hooked in both constructors. The parameterless constructor uses the this-prefixed style, and I follow it there. In the item constructor I attach the handler next to the existing MouseLeftButtonDown line, so the two input subscriptions sit together.

So that Enter and Done cannot drift apart, I move the body of btnDone_Click unchanged into a private method, ApplyFilesAndClose. The click handler and the Enter branch both call it. That keeps the existing comment about entries staying with the item true, and the button's behaviour is exactly what it is now. Escape calls Close directly and skips the loop, so Invokeapplist is never copied into _appitem.Files on that path. That is the difference the user asks for.

For the sort direction I add a field, _sortDirection, initialised to ascending. It is a field initialiser, so it is already set before InitializeComponent runs. That matters because the combo box can raise SelectionChanged while the markup is still loading. The body of OnSortByChanged moves into ApplySort. ApplySort keeps the null check on listApplist, the clearing of the old keys and the index-to-property mapping. The only difference is that it reads the direction from the field instead of the constant.

OnSortByChanged resets _sortDirection to ascending and then calls ApplySort. Ctrl+R flips the field and calls ApplySort without resetting. I considered keeping the reversed direction when the user picks a different key. I rejected that because then choosing a sort in the combo box would no longer always give what it gives today. Resetting on every selection change keeps the combo's behaviour identical, and the reversal becomes a deliberate follow-up action on the current key.

A worked example makes this concrete. Say the user selects index 1 in SortCombo. Today that yields one SortDescription with PropertyName "Name" and Direction Ascending, and the new code yields the same. Pressing Ctrl+R today does nothing. With the change, the descriptions are cleared and one SortDescription with "Name" and Descending is added. Pressing Ctrl+R again returns to "Name" Ascending. If the user then picks index 0, the result is "ActualSize" Ascending, just as now, even if the previous state was descending.

Startup also stays the same. The item constructor sets SelectedIndex to -1. While listApplist is still null, ApplySort returns early. Once it exists, index -1 maps to "Type" ascending. AdvancedPage_Loaded then sets index 0, which fires OnSortByChanged, resets the direction and produces "ActualSize" ascending. A freshly opened window is therefore sorted by size, smallest first, exactly as before.

One edge case is the combo box's own drop-down. While it is open, Escape and Enter belong to it: Escape should fold the list away and Enter should pick the highlighted entry. The combo probably marks those keys handled itself. I still do not want to depend on that for a window-level shortcut that closes the whole dialog, so the handler returns at once when SortCombo.IsDropDownOpen is true. Ctrl+R falls under the same guard, which is harmless: the user can close the drop-down and press it again.

A second edge case is Enter while the Done button has keyboard focus. A focused button most likely treats Enter as a click and marks the key event handled. The window's KeyDown subscription is a plain += and does not listen for handled events, so it will probably not see that key. The button then commits once and closes, rather than committing twice. A double commit would add every Invokeapplist entry to _appitem.Files twice, so this is worth checking by hand rather than assuming.

The parameterless constructor leaves _appitem null. In that case Escape just closes. Enter goes through ApplyFilesAndClose, where Invokeapplist is null, so _appitem is never touched. Ctrl+R reaches ApplySort, which checks listApplist as it always has. None of the three keys can therefore fail in a window built without an item.

I set e.Handled in each branch that acts. That stops a Ctrl+R or an Escape from also reaching anything further up, and any other key passes through untouched. Arrow keys and typing in the list keep working as they do now. The comparison for Ctrl uses Keyboard.Modifiers masked with ModifierKeys.Control. That way Ctrl+Shift+R also reverses, which seems friendlier than demanding an exact modifier set. Key, Keyboard, ModifierKeys and KeyEventHandler all come from System.Windows.Input, which the file already imports. ListSortDirection is already used from System.ComponentModel, so no new using is needed.

The header comment at the top of the file describes how the window is used. It says Sorting follows SortCombo and clicking Done commits. I extend it with the keyboard behaviour so it still describes the whole window. The comments inside the sort method remain accurate after the move: the old keys are still cleared first, and the index mapping is unchanged. I add a short comment at the field and at the reset explaining why a new key starts ascending.

A test, or a careful manual pass, should pin down several things. After Loaded the list is sorted by ActualSize ascending. Ctrl+R toggles between Descending and Ascending on the same property. Changing SortCombo after a reversal yields ascending again. Escape closes without changing the count of _appitem.Files when Invokeapplist holds entries. Enter adds them exactly once. With the drop-down open, neither Escape nor Enter closes the window.

@@ -4,7 +4,9 @@
  * has no files yet, the window subscribes to the item's files event and asks the item to fetch
  * them. When that event fires, it unsubscribes and queues a rebind of the list on its own
  * dispatcher. Otherwise it binds the list at once. Sorting follows SortCombo, and clicking Done
- * appends any entries of Invokeapplist to the item's files before closing.
+ * appends any entries of Invokeapplist to the item's files before closing. The window can also
+ * be driven from the keyboard: Enter does what Done does, Escape closes without touching the
+ * item's files, and Ctrl+R reverses the order of the current sort key.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,15 @@
 
         private InvokeOC<ApplicationFileItem> Invokeapplist = null;
 
+        // Direction used for the current sort key. Ctrl+R flips it, and choosing a new key in
+        // SortCombo sets it back to ascending.
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public AdvancedPage()
         {
             InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(AdvancedPage_MouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(AdvancedPage_KeyDown);
         }
 
         public AdvancedPage(ApplicationItem appitem, Point mouselocation, bool itemAccelerated)
@@ -60,6 +67,7 @@
                 Top = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height - Height;
             
             MouseLeftButtonDown += new MouseButtonEventHandler(AdvancedPage_MouseLeftButtonDown);
+            KeyDown += new KeyEventHandler(AdvancedPage_KeyDown);
 
             _AppitemAccelerated = itemAccelerated;
             _theApp = (App)Application.Current;
@@ -117,6 +125,15 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            ApplyFilesAndClose();
+        }
+
+        /// <summary>
+        /// Adds any entries of Invokeapplist to the item's files and closes the window. Both the
+        /// Done button and the Enter key end the window this way.
+        /// </summary>
+        private void ApplyFilesAndClose()
+        {
             if (Invokeapplist != null)
             {
                 foreach (ApplicationFileItem afileitem in Invokeapplist)
@@ -129,7 +146,46 @@
             Close();
         }
 
+        private void AdvancedPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the sort list is dropped down, Escape and Enter belong to it.
+            if (SortCombo.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape leaves the item's files as they are.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ApplyFilesAndClose();
+            }
+            else if (e.Key == Key.R && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Reverse the order of the sort key that SortCombo currently selects.
+                _sortDirection = (_sortDirection == ListSortDirection.Ascending)
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                ApplySort();
+                e.Handled = true;
+            }
+        }
+
         public void OnSortByChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A newly chosen sort key always starts ascending; Ctrl+R can reverse it afterwards.
+            _sortDirection = ListSortDirection.Ascending;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the list by the key that SortCombo selects, in the direction held in
+        /// _sortDirection.
+        /// </summary>
+        private void ApplySort()
         {
             // This can run while the XAML is still loading, before listApplist exists.
             if (listApplist == null)
@@ -138,7 +194,7 @@
             // The old sort keys are cleared first, so only one sort key applies at a time.
             listApplist.Items.SortDescriptions.Clear();
             SortDescription sortDescriptor = new SortDescription();
-            sortDescriptor.Direction = ListSortDirection.Ascending;
+            sortDescriptor.Direction = _sortDirection;
 
             // Index 0 sorts by ActualSize and index 1 by Name; any other index, including -1,
             // sorts by Type.
